Every undesirable effect that has been collected goes into both the JSON and the row output. Someone who needs only certain classifications, such as one organ class, has to filter the finished output themselves.

Let callers limit the output to a chosen set of classification codes. Each may be given as a bare code or as system|code, because two coding systems can use the same code. JSON and rows must agree on the selection and keep the order of arrival. An effect without a coded classification is left out once a limit is set. Collecting effects must not depend on the limit, and with no limit the output stays as it is.

Both output methods work on the complete `MedicinalProductUndesirableEffects` list. `SerializeData` hands it straight to `JsonSerializer.Serialize`, and `MapToDto` runs its `foreach` over it. The only selection in the class is by resource type, on the way in. Nothing lets a caller say which effects it wants, even though classification is the natural way to divide side effects.

Filtering afterwards is awkward. A consumer of the JSON has to parse it again, and a consumer of the rows finds only a flattened text in `Classification` and has to go back to the resource each row carries to get code and system as separate values. The resource holds its codings in structured form at this point, so the comparison can be made here, in one place for both outputs.

I want the limit to be a set of strings on the object, `ClassificationCodes`, empty by default, with an extra constructor that fills it. An empty set means no limit. The program creates this class without arguments, so the parameterless constructor has to stay, and an object made that way must behave exactly as it does today. Because the set is public, code that receives an object already constructed can still fill it before asking for output.

The tempting alternative is to apply the limit in `AddResource`, so unwanted effects never enter the list. I decide against it. Its boolean result reports whether the resource is of this type, and a caller may well read false as "wrong kind of resource" and try something else with it. Filtering on entry would also make the result depend on whether the codes were set before or after the resources arrived. Filtering on output avoids both problems, and I note on `AddResource` that the limit plays no part there.

Another option is an extra parameter on each output method. That would let the JSON and the rows of one object be asked for with different codes by accident, and code working through the `IFhirDataObj` interface would probably not reach the new overloads. One setting read by both methods keeps them in agreement, so both go through a single `SelectEffects` method.

For matching, I accept either the bare code or the system and code joined by a bar, the notation FHIR search uses for tokens. Take two effects, the first classified with code GI in system soc, the second with code GI in system local. Today both appear in the JSON and both become rows. With the limit GI both still appear, since the bare code matches in any system. With the limit soc|GI only the first appears, because the second yields local|GI, which is not in the set.

A concept can carry several codings, and I treat a match on any of them as enough, since they are alternative codings of the same classification. An effect with no `Classification`, or with one that has only text, cannot match a code, so it drops out while a limit is active and returns when the set is empty. A coding without a code is skipped. A coding with a code but no system produces a string starting with the bar, so |GI picks out exactly the codings that name no system, which is also what that form means in FHIR search.

The comparison is case-sensitive, because that is how the default string set compares and because codes from many systems are case-sensitive. An entry of gi therefore does not select GI. I do not trim or validate entries either: a blank entry counts as a limit that matches nothing, and the output is then empty rather than unexpectedly complete. Passing null to the new constructor fails at once with an argument exception from the set, which I think is better than silently treating it as no limit.

Order and type need some care. `FindAll` on the list keeps the order in which effects arrived and returns the same list type, so the serializer sees the same declared type in both cases. With an empty set `SelectEffects` returns the list itself, so the JSON and the rows come from the same data as before. Two comments need to follow: the description at the top of the class, and the summary on `SerializeData`, which promises an array of whatever was accepted and would no longer be true under a limit.

Tests should pin down that an object built without arguments outputs everything, and that GI and soc|GI give the two results above in both the JSON and the rows. They should also cover an effect whose second coding is the one that matches, an effect with a text-only classification, and a limit matching nothing, which gives an empty array and no rows. One more is worthwhile: add an effect outside the limit, check that `AddResource` still returns true, then clear the set and see that the effect appears. That fixes the decision to filter on output rather than on entry.

@@ -2,7 +2,8 @@
  * Gathers MedicinalProductUndesirableEffect resources and converts the collection into JSON or DTO
  * rows. Resources arrive through AddResource as the base Resource type and are kept only when they
  * are this FHIR type or derive from it; the two output methods then walk that list in insertion
- * order.
+ * order. When ClassificationCodes holds any entries, both leave out the effects whose
+ * classification matches none of them.
  */
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Data.Constants.Enums;
@@ -20,12 +21,31 @@
 
         List<MedicinalProductUndesirableEffect> MedicinalProductUndesirableEffects { get; set; } = new List<MedicinalProductUndesirableEffect>();
 
+        /// <summary>
+        /// Classification codes the output is limited to, each written as "code" or "system|code".
+        /// While this is empty, every accepted effect is output.
+        /// </summary>
+        public ISet<string> ClassificationCodes { get; } = new HashSet<string>();
+
         public FhirDataMedicinalProductUndesirableEffect()
         {
 
         }
 
 
+        /// <summary>
+        /// Limits the output to effects classified with one of the given codes; see
+        /// ClassificationCodes for the accepted forms.
+        /// </summary>
+        public FhirDataMedicinalProductUndesirableEffect(IEnumerable<string> classificationCodes)
+        {
+            ClassificationCodes.UnionWith(classificationCodes);
+        }
+
+
+        /// <summary>
+        /// Accepts by resource type only; ClassificationCodes is applied on output, not here.
+        /// </summary>
         public bool AddResource(Resource resource)
         {
             if (resource is MedicinalProductUndesirableEffect item)
@@ -41,13 +61,13 @@
 
 
         /// <summary>
-        /// Output is a JSON array of whatever was accepted; with nothing added it is an empty
-        /// array.
+        /// Output is a JSON array of whatever was accepted, limited to ClassificationCodes when
+        /// that has entries; with nothing added or nothing matching it is an empty array.
         /// </summary>
         public string SerializeData(JsonSerializerOptions opts)
         {
 
-            return JsonSerializer.Serialize(MedicinalProductUndesirableEffects, opts);
+            return JsonSerializer.Serialize(SelectEffects(), opts);
         }
 
 
@@ -58,7 +78,7 @@
         {
             var dtoList = new List<BaseDto>();
 
-            foreach (var factObj in MedicinalProductUndesirableEffects)
+            foreach (var factObj in SelectEffects())
 
             {
                 // SymptomConditionEffect, Classification and FrequencyOfOccurrence each become one
@@ -91,5 +111,40 @@
 
         }
 
+
+        private List<MedicinalProductUndesirableEffect> SelectEffects()
+        {
+            if (ClassificationCodes.Count == 0)
+            {
+                return MedicinalProductUndesirableEffects;
+            }
+
+            return MedicinalProductUndesirableEffects.FindAll(HasSelectedClassification);
+        }
+
+
+        // One matching coding is enough. A classification that is missing or has only text never
+        // matches.
+        private bool HasSelectedClassification(MedicinalProductUndesirableEffect effect)
+        {
+            if (effect.Classification is null)
+            {
+                return false;
+            }
+
+            foreach (var coding in effect.Classification.Coding)
+            {
+                if (!string.IsNullOrEmpty(coding.Code)
+                    && (ClassificationCodes.Contains(coding.Code)
+                        || ClassificationCodes.Contains($"{coding.System}|{coding.Code}")))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+
+        }
+
     }
 }
